The main menu and the file submenu keep their item lists and their click handlers apart. The handlers switch on bare numbers, and those numbers only line up because someone counted the separator entries by hand. Comments exist only to explain that counting. Adding, removing or reordering an entry or separator quietly sends clicks to the wrong action. Each menu entry should be declared once, together with what it does, so the positions can never drift. The near-identical Save and Save as branches should also share one path. What every entry does for the user must stay exactly the same.

Today `Start` fills `MainPopup.Items` and `FilePopup.Items` with string arrays. Each array holds localization keys and `null` separators. Then it attaches handlers that switch on the raw index the popup reports. The main handler reacts to 0, 2 and 4. The file handler reacts to 0, 1, 2, 4, 5 and 7. The two comments above the arrays exist only to explain why the cases skip numbers: the separators occupy indices too. That is the weakness. The meaning of a click is spread over two places that must agree by position, and nothing enforces the agreement except a comment.

Here is how this breaks. Suppose a separator goes between New and Open in the file array. Under the present lines New stays at 0, the separator takes 1, Open moves to 2 and Open recent to 3. A click on Open then reports 2, and `case 2` fills and shows the recent submenu instead of calling `AddFile`. A click on Open recent reports 3, which matches no case, so nothing happens. The compiler raises no error and the item texts look correct. Only the behaviour is wrong.

I want the position of each entry to be known in one place only: the list that fills the popup. I will give the menus a small private enum of the actions they offer: File, Settings, Help, New, Open, OpenRecent, Save, SaveAs and Export. Each popup is then filled from a sequence of pairs, each holding the item key and the enum value it stands for. A shared separator pair holds a null key and no value. A static helper walks that sequence. It writes the keys, nulls included, into `popup.Items` in the same order as today. It also returns a dictionary from each index to its enum value, and separators get no entry. The handlers look the reported index up in that dictionary and switch on the enum.

I prefer this to a dictionary of delegates, where every case body would become a lambda or method. The reason is that the case bodies can stay exactly where they are, with the same indentation and the same awaits. Only the `case` labels and the switch subject change. A delegate table would move every body and make the `async` handler harder to follow. It would also split a single `async` lambda into several `async void` methods, which is more churn for no gain in correctness. Named integer constants would be the other obvious option. They still leave the separators to be counted by hand, so they only move the problem.

One helper serves both popups, so the enum is shared and not one per popup. The helper stays non-generic, which avoids any trouble inferring a type from a separator tuple with two nulls. The pairs are typed `(string Key, MainMenuItem? Item)`, so a real entry like `(MItemFile.ToString(), MainMenuItem.File)` converts implicitly. The separator is a single static readonly `(null, null)`. I name the enum `MainMenuItem` and not just `MenuItem`, because that shorter name is common enough elsewhere to cause confusion when reading the code. A nested private type would win the lookup anyway.

The keys passed in are the same `Localization.StringsKeys.ToolBar.*.ToString()` strings in the same order, with separators in the same slots. So `MainPopup.Items` stays File, null, Settings, null, Help, and `FilePopup.Items` stays New, Open, Open recent, null, Save, Save as, null, Export. That matters for `PrepareForEditMode`. It disables items by their text key and relies on those strings matching what the popup was filled with. It keeps working without change. `ResetItemsEnableState` does not care about indices at all. From what I know of the program, the toolbar panel calls both of these methods and reads `SettingsPanel` through this controller. None of that changes.

The dictionaries are fields that start out empty. They are then replaced in `Start` before the handlers are attached. A handler therefore never runs against a null map, and `FirstInit` still runs after the items are set, as it does now.

In each handler, the first step becomes a `TryGetValue` on the index. When the lookup fails, the handler returns. This matches today's behaviour for any index the switch does not name. Those are the separator slots, where a click probably cannot happen anyway, and any index past the end. Both did nothing before and do nothing now. For the file handler the early return sits inside the `async` lambda before any await, so it completes at once, just as an unmatched switch did.

The Save and Save as branches are the one true duplication inside the switch. They differ only in the boolean passed to `SaveAssembly`. Both await the save and then call `HideAllPopups`. With enum labels I can stack the two cases on one body and pass `selected == MainMenuItem.SaveAs`. Save still passes false, Save as still passes true, and the popups still close only after the save finishes. I keep and extend the comment there, so it now also says which flag each entry passes. Export stays a separate case. It also saves with false, but it then starts the CAM program, so folding it in would hide that difference.

Now take a concrete click under the new lines. Clicking Save as in the file popup reports index 5. The map built from the entries has 5 mapped to SaveAs, because index 3 is the first separator and gets no entry. The switch lands on the shared save body with `selected == MainMenuItem.SaveAs` true, so `SaveAssembly(true)` runs and the popups hide afterwards. That is the same as today's `case 5`. Clicking Settings in the main popup reports 2. The map gives Settings, and the body shows the settings panel and hides the file and recent submenus, as `case 2` does now.

Next, rerun the earlier thought experiment with the new lines. Inserting a separator pair between New and Open shifts Open to index 2 in both the items and the map at the same time. A click on Open looks up 2, gets Open, and calls `AddFile`. The failure mode I am removing simply cannot happen as long as entries are only added through the list.

The recent popup is a different case, and I leave it alone. Its items come from `LoadMenuController.PrepareRecentSchemasData`, which already returns items and the index-to-path map together. That is the same pairing I am introducing for the other two popups. Its handler already does a `TryGetValue` and closes every menu afterwards. The help switch on `AssemblyContext.Assembly.Mode` is untouched, as are the comments about opening recent leaving the other popups open and about export saving first.

The comments that explained the hand-counted indices become false once the labels are enum values, so they go. In their place goes one comment on the entry lists saying that separators still take up an index and that the helper accounts for them. The comment on `FirstInit` is still accurate and stays.

A test should pin down the mapping the helper produces. For the file entries it should give `Items` of length 8, with null at 3 and 6. It should map 0, 1, 2, 4, 5 and 7 to New, Open, OpenRecent, Save, SaveAs and Export, and leave no key at 3 or 6. It should also check that a separator pair placed anywhere shifts both the items and the map together. At the handler level, a selected index of 3 in the file popup must not call `SaveAssembly` or hide anything. Selecting 4 must pass false and selecting 5 must pass true.

@@ -34,6 +34,32 @@
     /// is filled.
     /// </summary>
     private Dictionary<int, string> RecentIdxPaths = new Dictionary<int, string>();
+    /// <summary>
+    /// Actions offered by the main and file popups. The popup index of each one is worked out when
+    /// the popup is filled, so separators never have to be counted by hand.
+    /// </summary>
+    private enum MainMenuItem
+    {
+        File,
+        Settings,
+        Help,
+        New,
+        Open,
+        OpenRecent,
+        Save,
+        SaveAs,
+        Export
+    }
+    /// <summary>
+    /// A separator entry: it fills a null popup item and stands for no menu item.
+    /// </summary>
+    private static readonly (string Key, MainMenuItem? Item) Separator = (null, null);
+    /// <summary>
+    /// Map main and file popup indices to the menu items shown there; both are replaced when the
+    /// popups are filled in Start.
+    /// </summary>
+    private Dictionary<int, MainMenuItem> MainPopupIdxItems = new Dictionary<int, MainMenuItem>();
+    private Dictionary<int, MainMenuItem> FilePopupIdxItems = new Dictionary<int, MainMenuItem>();
 
     private GameObject MainPopupArrowUp => MainPopup.gameObject.transform.parent.gameObject;
     void HideSettingsPanel()
@@ -48,42 +74,37 @@
             EventSystem.current.SetSelectedGameObject(null);
             ShowMainPopup();
         });
-        // The null entries still take up indices, so the handler cases are 0, 2 and 4 for File,
-        // Settings and Help.
-        MainPopup.Items = new string[]
-        {
-            Localization.StringsKeys.ToolBar.MItemFile.ToString(),
-            null,
-            Localization.StringsKeys.ToolBar.MItemSettings.ToString(),
-            null,
-            Localization.StringsKeys.ToolBar.MItemHelp.ToString()
-        };
-        // Counting the null entries, the indices are 0 New, 1 Open, 2 Open recent, 4 Save, 5 Save
-        // as and 7 Export, matching the cases in the handler below.
-        FilePopup.Items = new string[]
-        {
-            Localization.StringsKeys.ToolBar.MItemNew.ToString(),
-            Localization.StringsKeys.ToolBar.MItemOpen.ToString(),
-            Localization.StringsKeys.ToolBar.MItemOpenRecent.ToString(),
-            null,
-            Localization.StringsKeys.ToolBar.MItemSave.ToString(),
-            Localization.StringsKeys.ToolBar.MItemSaveAs.ToString(),
-            null,
-            Localization.StringsKeys.ToolBar.MItemExport.ToString()
-        };
+        // Each entry pairs an item key with the menu item it stands for. Separators still take up
+        // an index, which FillPopup accounts for.
+        MainPopupIdxItems = FillPopup(MainPopup,
+            (Localization.StringsKeys.ToolBar.MItemFile.ToString(), MainMenuItem.File),
+            Separator,
+            (Localization.StringsKeys.ToolBar.MItemSettings.ToString(), MainMenuItem.Settings),
+            Separator,
+            (Localization.StringsKeys.ToolBar.MItemHelp.ToString(), MainMenuItem.Help));
+        FilePopupIdxItems = FillPopup(FilePopup,
+            (Localization.StringsKeys.ToolBar.MItemNew.ToString(), MainMenuItem.New),
+            (Localization.StringsKeys.ToolBar.MItemOpen.ToString(), MainMenuItem.Open),
+            (Localization.StringsKeys.ToolBar.MItemOpenRecent.ToString(), MainMenuItem.OpenRecent),
+            Separator,
+            (Localization.StringsKeys.ToolBar.MItemSave.ToString(), MainMenuItem.Save),
+            (Localization.StringsKeys.ToolBar.MItemSaveAs.ToString(), MainMenuItem.SaveAs),
+            Separator,
+            (Localization.StringsKeys.ToolBar.MItemExport.ToString(), MainMenuItem.Export));
 
         MainPopup.OnPopupItemSelected += (item) =>
         {
-
-            switch (item)
-            {
-                case 0:
+            // Indices without a menu item, such as separators, do nothing.
+            if (!MainPopupIdxItems.TryGetValue(item, out MainMenuItem selected)) return;
+            switch (selected)
+            {
+                case MainMenuItem.File:
                     {
                         HideSettingsPanel();
                         FilePopup.Show();
                         break;
                     }
-                case 2:
+                case MainMenuItem.Settings:
                     {
                         // Opening settings hides the file and recent submenus, so only one of them
                         // is shown at a time.
@@ -92,7 +113,7 @@
                         RecentPopup.Hide();
                         break;
                     }
-                case 4:
+                case MainMenuItem.Help:
                     {
                         HideSettingsPanel();
                         // Help opens a URL chosen by the assembly mode. Any other mode opens
@@ -116,21 +137,23 @@
         };
         FilePopup.OnPopupItemSelected += async (item) =>
         {
-            switch (item)
-            {
-                case 0:
+            // Indices without a menu item, such as separators, do nothing.
+            if (!FilePopupIdxItems.TryGetValue(item, out MainMenuItem selected)) return;
+            switch (selected)
+            {
+                case MainMenuItem.New:
                     {
                         HideAllPopups();
                         await UIContext.MainScene?.NewProject();
                         break;
                     }
-                case 1:
+                case MainMenuItem.Open:
                     {
                         HideAllPopups();
                         await UIContext.MainScene?.AddFile();
                         break;
                     }
-                case 2:
+                case MainMenuItem.OpenRecent:
                     {
                         // Open recent leaves the other popups open. With no recent schemes it does
                         // nothing at all.
@@ -148,20 +171,16 @@
 
                         break;
                     }
-                case 4:
-                    {
-                        // The popups are hidden only after the save has finished.
-                        await UIContext.MainScene?.SaveAssembly(false);
-                        HideAllPopups();
-                        break;
-                    }
-                case 5:
-                    {
-                        await UIContext.MainScene?.SaveAssembly(true);
-                        HideAllPopups();
-                        break;
-                    }
-                case 7:
+                case MainMenuItem.Save:
+                case MainMenuItem.SaveAs:
+                    {
+                        // The popups are hidden only after the save has finished. Save as passes
+                        // true to SaveAssembly, plain save passes false.
+                        await UIContext.MainScene?.SaveAssembly(selected == MainMenuItem.SaveAs);
+                        HideAllPopups();
+                        break;
+                    }
+                case MainMenuItem.Export:
                     {
                         // Export first saves without the save-as choice. It then starts the CAM
                         // program with the configured executable path, the assembly's XML file
@@ -188,6 +207,24 @@
         // when it is filled, and only once it reports being initialized.
         MainPopup.FirstInit();
         FilePopup.FirstInit();
+    }
+
+    /// <summary>
+    /// Fills the popup with the entry keys in order and returns which menu item each index stands
+    /// for. Separators keep their place in the items but get no index entry.
+    /// </summary>
+    private static Dictionary<int, MainMenuItem> FillPopup(PopupPanel popup, params (string Key, MainMenuItem? Item)[] entries)
+    {
+        popup.Items = entries.Select(entry => entry.Key).ToArray();
+        var idxItems = new Dictionary<int, MainMenuItem>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Item.HasValue)
+            {
+                idxItems[i] = entries[i].Item.Value;
+            }
+        }
+        return idxItems;
     }
 
     public void PrepareForEditMode()
